Startup failures are hard to tell apart in App Center. In the first-chance setup, a failure in application start and a failure in the update service produce the same untagged error report. In the last-chance setup, failures of the JS bridge engine or the database migrations are never sent to App Center at all. They only leave the async method, and nothing says which step broke. Each startup failure should reach App Center marked with the step that was running. What happens afterwards, including which later steps are skipped, should stay exactly as it is today.

Setup runs two asynchronous startup sequences, both as async void overrides. InitializeFirstChance registers services, calls the base setup and then awaits two tasks inside one try block: applicationService.Start() and, when an IAppUpdateService is registered, svc.Initialize(). The single catch passes the exception to Crashes.TrackError(ex) with nothing else attached. InitializeLastChance calls the base step and InitFileStorageLogger, then awaits InitJSBrindgeEngine() and ExecuteAllMigrations() with no try block. Its comment says that an exception in either step skips what follows, since nothing catches it.

This leaves a gap in what App Center receives. In the first sequence, an error from Start and an error from the update service arrive as the same kind of report. The only way to separate them is to read stack traces, and those can be awkward after an await. In the second sequence, App Center gets no handled-error report. The exception leaves an async void method and is probably rethrown on the synchronization context. From there it most likely reaches the AndroidEnvironment handler that InitFileStorageLogger installs, and is written to the local log. None of these paths records that the JS bridge or the migrations step was running. For an app whose data depends on migrations, that is the report I most want to see separately.

App Center's Crashes.TrackError accepts an optional dictionary of string properties alongside the exception. So I add one property naming the startup step and keep the exception itself unchanged. I need a System.Collections.Generic import for the Dictionary. I add one small private static helper that builds the dictionary and calls TrackError, so both sequences use the same property key. I also add private constants for the key and the four step names, so the values cannot drift between the two call sites. The values are "ApplicationStart", "AppUpdate", "JSBridgeEngine" and "Migrations", and the key is "StartupStep".

To know which step was running, I use a local variable. It holds the current step name and is reassigned just before each await that starts a new step. The catch reads it. I considered wrapping each await in its own try, but that would duplicate the catch bodies. It would also tempt me to change what runs after a failure, which the task rules out. With one try and one variable, the control flow stays exactly as it is. In the first sequence, step is set to AppUpdateStep inside the if, right before svc.Initialize(). When no update service is registered, the value stays ApplicationStartStep, but then nothing after Start can fail inside the try.

The last sequence needs more care, because today its exceptions are not caught. If I caught and swallowed them, the app would keep running with the JS bridge or the migrations half done. Callers would notice that difference, and the task does not ask for it. So the catch reports the exception with its step and then uses a bare throw. The bare throw keeps the original stack, and the exception leaves the async void method as it does now. The JS bridge failure still skips the migrations, because the migrations await sits after it inside the same try. I rewrite the existing comment there: "nothing here catches it" would become false, so the new comment says the exception is reported and rethrown.

One consequence of rethrowing is that the same fault may reach App Center twice. The first copy is the tagged handled error. The second is whatever the crash path reports if the rethrown exception ends the process. I accept this, because the tagged copy is the only report that says which step failed. Dropping the rethrow to avoid the duplicate would change the app's behaviour. The local log path through AppLogsManager is unaffected, since I do not add a second SaveExceptionToLog call.

Consider an update service whose Initialize throws HttpRequestException after Start succeeds. Today the catch calls Crashes.TrackError(ex), the report carries no properties, and the method ends. With the change, step is "AppUpdate" when the throw happens. The report carries StartupStep = AppUpdate, and the method still ends without rethrowing. If Start itself throws InvalidOperationException, the report carries StartupStep = ApplicationStart, and TryResolve for the update service is never reached, as today.

Now consider InitJSBrindgeEngine throwing InvalidOperationException in the last sequence. Today the exception leaves the method unreported to App Center as a handled error, and ExecuteAllMigrations never runs. With the change, TrackError gets the exception with StartupStep = JSBridgeEngine and it is rethrown. The migrations are still skipped, and the exception leaves the method the same way. If the JS bridge succeeds and the migrations throw, the tag is Migrations. A failure to resolve IApplication happens before the JS bridge await, and it is tagged JSBridgeEngine. That is reasonable, because it is part of starting that step.

Nothing outside Setup depends on these methods beyond the framework's own calls. The splash screen activity uses Setup as a type argument, and the setup singleton finds the class by its name "Setup". Neither one sees private members or the bodies of these overrides. The method summary on InitializeFirstChance still holds: its async void note and the statement that exceptions from the awaited tasks are recorded stay true.

A test would fake IApplication, IAppUpdateService and MigrationsManager to throw at chosen points. It would then check three things. First, the tracked error carries the expected StartupStep value for each point. Second, the first sequence does not rethrow. Third, the last sequence rethrows the same exception instance and does not call ExecuteAllMigrations after a JS bridge failure.

@@ -8,6 +8,7 @@
  * extra binding target names.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using MvvmCross.Platforms.Android.Core;
 using System.Threading.Tasks;
@@ -66,6 +67,13 @@
     {
         IMvxIoCProvider _container;
 
+        // Startup errors sent to App Center carry the name of the step that failed under this key.
+        private const string StartupStepProperty = "StartupStep";
+        private const string ApplicationStartStep = "ApplicationStart";
+        private const string AppUpdateStep = "AppUpdate";
+        private const string JsBridgeStep = "JSBridgeEngine";
+        private const string MigrationsStep = "Migrations";
+
         /// <summary>
         /// A property rather than a stored value, so each read returns the activity that is current
         /// at that moment. UserDialogs.Init relies on this to show dialogs over the activity on
@@ -133,8 +141,9 @@
             base.InitializeFirstChance();
 
             // Exceptions from the awaits are caught and sent to Crashes.TrackError, which App
-            // Center was started with above. Without the catch they would surface from an async
-            // void method with no caller to observe them.
+            // Center was started with above, tagged with the step that was running. Without the
+            // catch they would surface from an async void method with no caller to observe them.
+            var step = ApplicationStartStep;
             try
             {
                 await applicationService.Start();
@@ -142,12 +151,13 @@
                 // Skipped when no update service is registered.
                 if (Mvx.IoCProvider.TryResolve<IAppUpdateService>(out var svc))
                 {
+                    step = AppUpdateStep;
                     await svc.Initialize();
                 }
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                TrackStartupError(ex, step);
             }
         }
 
@@ -181,10 +191,22 @@
             InitFileStorageLogger();
 
             // Migrations start only after the JS bridge engine has finished initializing. An
-            // exception in either step skips what follows, since nothing here catches it.
-            await Mvx.IoCProvider.Resolve<IApplication>().InitJSBrindgeEngine();
-
-            await Mvx.IoCProvider.Resolve<MigrationsManager>().ExecuteAllMigrations();
+            // exception in either step skips what follows. It is sent to Crashes.TrackError
+            // tagged with the failing step and then rethrown, so it still leaves this method as
+            // before and reaches the handlers set up above.
+            var step = JsBridgeStep;
+            try
+            {
+                await Mvx.IoCProvider.Resolve<IApplication>().InitJSBrindgeEngine();
+
+                step = MigrationsStep;
+                await Mvx.IoCProvider.Resolve<MigrationsManager>().ExecuteAllMigrations();
+            }
+            catch (Exception ex)
+            {
+                TrackStartupError(ex, step);
+                throw;
+            }
             
         }
 
@@ -216,6 +238,19 @@
 
             // From here on, PLog calls such as those in DroidHmiApplication go to AndroidLogger.
             PLog.SetLogger(new AndroidLogger());
+        }
+
+        /// <summary>
+        /// Sends a startup exception to Crashes.TrackError with the name of the step that failed,
+        /// so reports from the different startup steps can be told apart.
+        /// </summary>
+        private static void TrackStartupError(Exception ex, string step)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { StartupStepProperty, step }
+            };
+            Crashes.TrackError(ex, properties);
         }
 
         /// <summary>
